SIG reads its name from the first three bytes of the payload and ignores whatever follows. Saving then writes the name as the whole payload, so a longer resource loses its remaining bytes as soon as it is loaded and saved. Callers need an opt-in way to keep those bytes, and to look at them. With it on, each load should replace the name instead of extending it, and a save should refuse a name that would shift the kept bytes. Without the opt-in, loading and saving must give exactly what they give today.

The loop in Decode stops at three bytes or at the end of the payload, whichever comes first, and does nothing with any byte past the third. The class comment says that Encode then writes the ASCII bytes of Name as the whole payload, and the end of Encode bears that out: rawData is replaced by the contents of the stream, which holds only the name. A payload of more than three bytes therefore does not survive a load followed by a save. No exception marks the loss and nothing on the class tells the caller that there was more.

Take a payload of 41 42 43 44 45. Today Name becomes "ABC" and the bytes 44 45 go nowhere. If the caller sets Name to "XYZ" and saves, the payload is 58 59 5A, three bytes instead of five. Even with no rename the result is 41 42 43. With the new behaviour switched on, the renamed case gives 58 59 5A 44 45 and the untouched case gives back all five bytes.

I make this opt-in. Writing the name alone is what every save through this class does now unless raw bytes were set through RawData, and stored files or callers may depend on the short form. Changing it silently would alter saved output for people who never asked for it. So a boolean property, KeepTrailingBytes, starts as false, and while it stays false Encode produces the same bytes as before.

The capture itself does not depend on the switch. Decode always stores the bytes from offset three onwards, and only Encode asks whether to write them. That lets a caller load first, look at TrailingBytes, and decide afterwards whether to keep them. If the capture were conditional, switching the option on after a load would appear to work while the bytes were already lost, which is the same silent failure in a new form. The cost is one small array per load.

One could instead leave rawData as loaded and have Encode patch the first three bytes in place. I decide against that because Encode overwrites rawData with the name on a default save, so by the time someone switches the option on, the tail may already be gone from there. RawData is also settable from outside, so its contents need not be the payload that Name was read from. A separate field filled by the same step that fills Name keeps the two in agreement.

The loop appends to the current name, and the comment above it says so. That matters once an instance is loaded twice. Load 41 42 43 44 and then 58 59 5A 31: today Name ends up as "ABCXYZ" and a save writes six bytes, 41 42 43 58 59 5A. Combining that name with the tail of the second payload would mix two resources. With the option on, Decode therefore empties the name before the loop, so Name is "XYZ", the tail is 31, and the save gives 58 59 5A 31.

I leave the appending alone when the option is off. It looks questionable to me, but it is visible behaviour with its own comment, and altering it for everybody is a separate decision from keeping trailing bytes. The comment gets one more clause so that it stays true in both modes.

The other case that needs a decision is a name that is not three bytes long while there is a tail to write. Suppose Name is "AB" and the tail is 44 45. Writing one after the other gives 41 42 44 45, and the next load reads "ABD" with a tail of 45. The data is still present but has moved across the boundary, and nobody is told. A name that is too long does the same in the other direction, and an empty name turns the tail itself into the name.

Padding or cutting the name to fit would avoid the shift, but it means inventing a fill value that nothing in this code defines, and cutting drops characters the caller typed. I prefer that Encode throws an InvalidOperationException that states the required length and the actual one. The check comes before rawData is assigned, so a refused save leaves the current bytes in place, and the caller can correct Name and try again.

The check applies only when the option is on and the tail is not empty. A two-byte payload gives a two-character name and no tail, and it still saves as two bytes in either mode. A payload of exactly three bytes behaves the same way. Hence merely switching the option on does not introduce a new failure for short resources, and new instances that never loaded anything can still be saved under a name of any length. One consequence is worth knowing: if the option is switched on after two default loads have already built a six-character name, and the last payload had a tail, the save is refused until Name is set to three characters. That seems right to me, because such a name does not belong to either payload.

The tail is exposed through TrailingBytes as a read-only property that returns a copy. Handing out the internal array would let a caller alter the saved bytes without the dirty flag noticing. The Name setter marks the object dirty, and I want no quiet route around that. KeepTrailingBytes itself does not touch the flag: it selects how a save is written and is not content, and Decode clears the flag on each load anyway, so a value set beforehand would not register.

Clone copies the name explicitly after the base clone, so I have it carry the switch and a copy of the tail in the same manner. Without that, whether a clone keeps the tail would depend on how the base class builds its clone, which I should not rely on. The constructor starts the tail as an empty array, so neither the getter nor Encode has to deal with a null.

Two limits remain. Decode turns each byte into the char with the same code, while Encode goes through Encoding.ASCII, so a name byte above 7F comes back as 3F. The option promises the bytes behind the name, not a different encoding for the name, and I keep that as it is. Also, both steps are virtual, so a derived type that replaces them without calling the base versions probably gets nothing from the option; that still has to be checked for any such type.

A test should pin the default first: 41 42 43 44 45 loaded and saved gives 41 42 43, while TrailingBytes reads 44 45. With the option on it should cover the full round trip, the rename to "XYZ", and two loads in a row on one instance. It should also check that "AB" with a tail throws and leaves the raw bytes unchanged, that a two-byte payload still saves, that altering the returned array has no effect on the next save, and that a clone writes the same tail as its source.

@@ -1,8 +1,10 @@
 /*
  * Keeps a short name taken from the first bytes of the payload. Decode runs after each base load
- * and builds Name from at most the first three bytes. Encode runs before each save, unless raw
- * bytes were set through RawData, and writes the ASCII bytes of Name as the whole payload. Both
- * are virtual, so a derived type can replace either step.
+ * and builds Name from at most the first three bytes; the bytes behind them are held in
+ * TrailingBytes. Encode runs before each save, unless raw bytes were set through RawData, and
+ * writes the ASCII bytes of Name. They are the whole payload unless KeepTrailingBytes is set, in
+ * which case the trailing bytes follow the name. Both are virtual, so a derived type can replace
+ * either step.
  */
 namespace RalroNo.Types.TS2
 {
@@ -14,12 +16,21 @@
 
 	public class SIG : RalroNo.DBPF.IO.Unknown, IDisposable, ICloneable, IFileStats, IRawData, ILoadable, ISavable
 	{
+		// Number of payload bytes that Decode takes for the name.
+		private const int NameLength = 3;
+
 		private String m_sigName;
+
+		// Payload bytes behind the name as of the last Decode; never null.
+		private byte[] m_trailingBytes;
+		private bool m_keepTrailingBytes;
 
 		#region Contructors etc
 		public SIG() : base()
 		{
 			m_sigName = "";
+			m_trailingBytes = new byte[0];
+			m_keepTrailingBytes = false;
 		}
 
 		public String Name
@@ -31,6 +42,30 @@
 				isDirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Whether a save writes the trailing bytes of the loaded payload behind the name.
+		/// Off by default, so that the name is the whole payload.
+		/// </summary>
+		/// <remarks>
+		/// While this is on, a load replaces Name instead of appending to it, and a save throws
+		/// an InvalidOperationException if there are trailing bytes and Name does not fill
+		/// exactly three bytes. It may also be switched on after a load.
+		/// </remarks>
+		public bool KeepTrailingBytes
+		{
+			get { return m_keepTrailingBytes; }
+			set { m_keepTrailingBytes = value; }
+		}
+
+		/// <summary>
+		/// A copy of the bytes that followed the name in the loaded payload. Empty if there
+		/// were none. Filled by each load, whether or not KeepTrailingBytes is set.
+		/// </summary>
+		public byte[] TrailingBytes
+		{
+			get { return (byte[])m_trailingBytes.Clone(); }
+		}
 		#endregion
 
 		#region IDisposable methods
@@ -55,6 +90,8 @@
 		{
 			SIG sigClone = (SIG)base.Clone();
 			sigClone.m_sigName = this.m_sigName;
+			sigClone.m_trailingBytes = (byte[])this.m_trailingBytes.Clone();
+			sigClone.m_keepTrailingBytes = this.m_keepTrailingBytes;
 			return sigClone;
 		}
 		#endregion
@@ -184,13 +221,25 @@
 			{
 				BinaryReader br = new BinaryReader(new MemoryStream(rawData));
 				
+				// The kept bytes belong to this payload only, so the name must as well.
+				if (m_keepTrailingBytes)
+				{
+					m_sigName = "";
+				}
+
 				// Each byte becomes the char with the same code and is appended to the current
-				// name. Example: bytes 41 42 43 44 give "ABC", and a 2-byte payload gives a
-				// 2-character name.
-				for (int i = 0; i < 3 && i < rawData.Length; ++i)
+				// name, which is empty here if trailing bytes are kept. Example: bytes
+				// 41 42 43 44 give "ABC", and a 2-byte payload gives a 2-character name.
+				for (int i = 0; i < NameLength && i < rawData.Length; ++i)
 				{
 					m_sigName += (char)rawData[i];
 				}
+
+				// Held even if KeepTrailingBytes is off, so that it can be switched on later.
+				// Example: bytes 41 42 43 44 leave 44, and a 2-byte payload leaves nothing.
+				int trailingLength = Math.Max(0, rawData.Length - NameLength);
+				m_trailingBytes = new byte[trailingLength];
+				Array.Copy(rawData, rawData.Length - trailingLength, m_trailingBytes, 0, trailingLength);
 			}
 			isDirty = false;
 		}
@@ -205,8 +254,22 @@
 			{
 				bw.Write(Encoding.ASCII.GetBytes(m_sigName));
 			}
-			// The payload has exactly as many bytes as Name has characters, and an empty name
-			// gives an empty array; Decode reads back at most three of them.
+
+			if (m_keepTrailingBytes && m_trailingBytes.Length > 0)
+			{
+				// Decode splits the payload at a fixed offset. A shorter or longer name would
+				// move the kept bytes across it, so such a name is refused.
+				if (ms.Length != NameLength)
+				{
+					throw new InvalidOperationException("Name must be exactly " + NameLength
+						+ " bytes long to keep the trailing bytes, but it has " + ms.Length + ".");
+				}
+				bw.Write(m_trailingBytes);
+			}
+
+			// Without kept bytes the payload has exactly as many bytes as Name has characters,
+			// and an empty name gives an empty array; Decode reads at most three of them back
+			// into Name.
 			rawData = ms.ToArray();
 		}
 
